The example program always creates its user before logging in, so it can only be run once per user against the same database. A second run with the same user code tries to add that user again instead of just showing the login and read-back. Users trying the example, or checking an existing database, want to run it again without creating anything. There should be a documented command-line option that skips creating the user and only logs in and reads the user back. Unknown options should be rejected with a usage message rather than being taken as a user code.

Main takes up to two positional arguments, a user code and a password, which default to JDOE and J0hnPassword. It logs in as ADMIN, opens the functions, and sets a new database up if no functions exist yet. It then always calls AddUser for the chosen code and afterwards logs in as that user and reads the user back through OpenSingleUser. Nothing ever asks whether the user is already there. So after a first successful run, running the example again with the same code probably fails in users.Add on a duplicate user, or at best adds the user again. Either way the later login and read-back, which are the interesting part of the example, never happen cleanly.

One way to fix this is to look the user up first and skip the add when it exists. That needs to know how UMAPIUsers behaves when a code is missing, whether the indexer returns null or throws, and what the user count looks like after OpenSingleUser. The example does not show any of that, and guessing at library behaviour in a program meant to show correct use is a poor choice. The simpler way is to let the person running it say what they want. A --existing flag means "the user is already there, don't create it". The program still logs in with the given password and reads the user back, so the library reports a wrong password or a missing user as it would for any host program.

Arguments are parsed in one loop over args. A flag that matches --existing sets a boolean. Anything else starting with -- is reported as an unknown option on the error stream, together with the usage line, and Main returns 1. Every other argument is collected into a List<string> of positional values. The code and password are then read from that list, with the same defaults as today. List<string> needs System.Collections.Generic, so that using is added next to the existing ones.

Where AddUser is called today, the call now runs only when the flag is absent. With the flag, the program prints a line saying the existing user was not added, so the output shows which path was taken. The database setup block stays as it is. On a new database, functions are still imported and ADMIN is still added with or without the flag, because the rest of the example depends on that.

For example, with the arguments "JDOE J0hnPassword" the program creates JDOE and then logs in and reads it back, exactly as now. With "--existing JDOE J0hnPassword" the program skips AddUser, prints "Existing user JDOE: not added", and then logs in as JDOE and prints the "Logged in as" and "User JDOE: description ..." lines. The flag can come before or after the positional arguments, because only the order of the positional values matters. With "--exisitng JDOE" the program prints "Unknown option --exisitng" and the usage line, and exits with 1. Today that argument would have become the user code.

That last case is the one behaviour change for existing invocations. An argument beginning with -- used to be taken as a user code or a password and is now rejected. User codes in this API look like JDOE and ADMIN, so a code starting with two dashes is unlikely, and the stricter parsing catches typos in the flag.

There are edge cases. Using --existing on a fresh database with a code other than ADMIN means the user was never created, so the login probably fails inside the library. That is the correct outcome, since the flag claims something that is not true, and I do not add special handling for it. Using --existing with ADMIN works on any database that has been set up, and shows the admin read back.

The header comment currently says the program creates a user, and the Usage line lists only the two positional arguments. Both become incomplete, so the usage line gains [--existing] and the comment says what the flag does. A test or manual check should cover several cases. Running twice with the same code, the second time with --existing, should give identical read-back lines. An unknown option should give exit code 1. Without the flag, the output should match the current output.

@@ -1,8 +1,10 @@
 // The README's example: what a host program of UMAPILib does. It opens the database of the "CS" data link
 // (REMOTECLIENT_DATALINKS), sets a new database up (functions, administrator), creates a user with a password,
-// logs that user in and reads the user back.
-// Usage: mono Example.exe [<user> <password>]
+// logs that user in and reads the user back. With --existing the user is not created, only logged in and read
+// back, so the example can be run again against a database where the user already exists.
+// Usage: mono Example.exe [--existing] [<user> <password>]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UMAPILib;
 
@@ -15,8 +17,27 @@
 
         public static int Main(string[] args)
         {
-            string code = args.Length > 0 ? args[0] : "JDOE";
-            string password = args.Length > 1 ? args[1] : "J0hnPassword";
+            bool existing = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--existing")
+                {
+                    existing = true;
+                }
+                else if (arg.StartsWith("--"))
+                {
+                    Console.Error.WriteLine("Unknown option " + arg);
+                    Console.Error.WriteLine("Usage: mono Example.exe [--existing] [<user> <password>]");
+                    return 1;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            string code = positional.Count > 0 ? positional[0] : "JDOE";
+            string password = positional.Count > 1 ? positional[1] : "J0hnPassword";
 
             // on a new database the first login is let in, to set the database up
             UMAPIUser admin = Login(Admin, AdminPassword);
@@ -30,7 +51,14 @@
                 Console.WriteLine("New database: functions imported, administrator " + Admin + " added");
             }
 
-            AddUser(admin, code, "Example user", password, UmapiEnums.UmapiSecurityLevelEnum.umapiUserStandard);
+            if (existing)
+            {
+                Console.WriteLine("Existing user " + code + ": not added");
+            }
+            else
+            {
+                AddUser(admin, code, "Example user", password, UmapiEnums.UmapiSecurityLevelEnum.umapiUserStandard);
+            }
             UMAPIUser user = Login(code, password);
             Console.WriteLine("Logged in as " + user.Code + " (" + user.Description + ")");
 
